A list dragged past either end of its range follows the finger without limit, and a glide carries on past the end in the same way. When the movement stops, the group jumps back into range in a single frame, which looks like a glitch. Past an end, the content should resist the drag, a glide should stop there, and the group should ease back smoothly, still counting as sliding until it settles. Resistance and return time should be adjustable per object in the inspector. Movement inside the range and direct calls to edge_judge must behave as they do now.

While a slide is active, Update turns the change between OldscrollPosition and scrollPosition into a world step through my_camera and adds that whole step to the group's local position. Nothing there asks where the group is relative to its bounds, so the content can be pulled as far past an end as the pointer travels. The glide after a release repeats the same conversion and the same unconditional addition.

The bounds only matter once scrollVelocity is zero. Update then calls edge_judge, which assigns a clamped localPosition outright. That is the visible jump: however far outside the group is, it is back at the edge in one assignment. The two halves of the problem belong together, because unlimited overshoot is what makes the instant correction so large.

Take a Y slide with StartEdgePos.y at 0, EndEdgePos.y at 10 and SEDis.y at 30. The clamp allows local y from -20 to 0. With the group at -1 and a step of 3, the present code puts it at 2, and when the motion ends edge_judge sets it to 0 in one go. With half of the outside movement held back, the same step should reach 1, because only the 2 units beyond the edge are damped. From there it should pass through 0.5 halfway through the return and finish at 0.

To damp correctly I need to know how far outside a candidate position is before assigning it. The rule for that already exists, but it is tangled up with the assignments in edge_judge. I pull it out into a function that takes a position and returns the clamped one, keeping the comparisons in the same order: content no longer than the gap between the markers goes to the start edge, then the start side is checked, then the end side. edge_judge becomes init followed by one assignment of that result, so its outcome is the same for X and Y.

I considered making edge_judge itself ease. That would be wrong for the rest of the program. Callers set a content length with set_end_edge_pos_dis and call edge_judge straight afterwards, and they rely on the group being in place when the call returns. So edge_judge stays immediate, and only the end of a user's own movement in Update goes through the gradual return.

The drag and glide branches share the camera conversion, the position change, the TotalSlipDis update and the copy into OldscrollPosition. Since both need the same resistance, I put that into one step function instead of patching the rule in twice. It adds the full step, measures how far the result lies outside, and holds back a share of the outside part only when the step points further out.

Limiting the damped part to the smaller of the overshoot and the step matters. A group already 1 unit out that receives a step of 2 ends with an overshoot of 3, but only the new 2 units should be reduced, giving 2. Damping the whole 3 would pull on distance covered in earlier frames. A step pointing back inside is applied in full, so the content answers at once when the user reverses. The price is that the group does not retrace exactly the path it took outwards, which I accept over keeping a second, undamped position.

For the glide, the step function reports whether it pushed outwards past an edge, and Update then zeroes scrollVelocity. The glide therefore ends on the first step that leaves the range, and the return starts in that same Update. Testing only whether the group is outside would be too blunt: someone who releases beyond the edge while flicking back inside should keep that glide, and the direction check lets it run.

The return remembers where it started and when, and moves towards the clamped position with a smoothed fraction. I recompute the target every frame, so a content length that changes in the meantime is respected. If the group is already in range, the first call goes straight to edge_judge, so an ordinary release inside the bounds settles exactly when it does today. If it is outside, edge_judge runs at the end and makes the final position exact.

I measure the return with Time.realtimeSinceStartup rather than Time.time. A menu opened while the game is paused with a time scale of zero would otherwise never finish returning, whereas the present clamp needs no clock at all. A return duration of zero or less finishes immediately, which also leaves a way to keep the hard snap on a particular object.

Interruption needs two resets. A press on the collider already sets SlipMouseUp to false, which halts the return, but the remembered start would go stale, so the press clears it too. If the user then lets go without sliding, a fresh return begins from where the group is. init also clears it, since it is meant to drop all drag state, and a direct edge_judge during a return then ends it cleanly.

There is one effect on callers. Because init runs only once the group has settled, IsSliping probably stays true and TotalSlipDis keeps its value for the length of a return that starts outside the range. Some callers test IsSliping and others ask is_btn_on_back_can_click before acting on a button. Treating a list that is still moving as sliding is the right answer for both, and it matches how a glide is treated already. TotalSlipDis keeps counting the undamped step, so pulling against an edge is recognised as a drag as early as now.

The two settings are public fields with defaults of 0.5 and 0.25 set in the constructor beside the inertia values. Objects already saved in scenes should pick those defaults up, though that is worth confirming on an existing scene. The share held back is clamped between 0 and 1, so a mistyped value cannot reverse the drag. The comments that call the camera difference the applied step, and the one that says motion ends in a snap, have to change as well.

A test should pin down the crossing case above on both axes and at both ends, and a step inside the range that must move the group by its full length. It should also cover content shorter than the gap, where any move away from the start edge counts as outside. Beyond that, I would check that a direct edge_judge in the middle of a return lands on the edge immediately, that a press during the return stops it, and that an inward flick from outside is not cut short.

@@ -4,7 +4,9 @@
  * MyClickLayer. A press must raycast onto this object's own collider on the GUI2D layer, and
  * sliding starts only once one frame's movement reaches SlipSpeed - 2 pixels. Screen-space scroll
  * deltas are converted to world deltas through the camera and added to the group's local position.
- * When motion ends, edge_judge snaps the group back inside the bounds that SEDis sets.
+ * Movement beyond the bounds that SEDis sets is damped by edgeResistance and ends a glide. When
+ * motion ends outside them, the group eases back over edgeReturnDuration seconds; a direct call
+ * to edge_judge still snaps it back at once.
  */
 using UnityEngine;
 using System;
@@ -52,7 +54,7 @@
 	private Vector2 lastDeltaPos;
 	/// <summary>
 	/// Accumulated screen-space scroll; its difference from OldscrollPosition, mapped through the
-	/// camera, is the world step applied in a frame.
+	/// camera, is the world step of a frame before any resistance at the edges.
 	/// </summary>
 	private Vector2 scrollPosition;
 	private Vector2 OldscrollPosition;
@@ -68,10 +70,26 @@
 	private Vector3 LastPositionWindows;
 	private float LastTimeWindows;
 	/// <summary>
-	/// World distance moved since the last press or clamp; is_btn_on_back_can_click reports false
-	/// once it exceeds 0.05.
+	/// World distance scrolled since the last press or clamp, counted before any resistance at the
+	/// edges; is_btn_on_back_can_click reports false once it exceeds 0.05.
 	/// </summary>
 	private float TotalSlipDis;
+	/// <summary>
+	/// Share of the movement beyond an edge that is held back: 0 lets the group follow freely, 1
+	/// stops it at the edge.
+	/// </summary>
+	public float edgeResistance;
+	/// <summary>
+	/// Seconds the group takes to ease back after it is released beyond an edge; 0 snaps it back.
+	/// </summary>
+	public float edgeReturnDuration;
+	/// <summary>
+	/// True while the group is easing back; EdgeReturnFrom and EdgeReturnStartTime then hold where
+	/// and when that began.
+	/// </summary>
+	private bool EdgeReturning;
+	private Vector3 EdgeReturnFrom;
+	private float EdgeReturnStartTime;
 	private Vector2 PressPosition;
 	public Slip () {
 		this.SlipSpeed = 8f;
@@ -80,6 +98,8 @@
 		this.my_camera_name = "MainCamera";
 		this.inertiaDuration = 0.5f;
 		this.inertiaDurationTimes = 1f;
+		this.edgeResistance = 0.5f;
+		this.edgeReturnDuration = 0.25f;
 		this.scrollPosition = Vector2.zero;
 		this.OldscrollPosition = Vector2.zero;
 		this.HitNotHitPoint = new Vector3(-100000f, -100.001f, -100.01f);
@@ -228,6 +248,7 @@
 	/// slide in progress.
 	/// </summary>
 	private  void  init () {
+		this.EdgeReturning = false;
 		this.scrollVelocity = 0;
 		this.OldscrollPosition = Vector2.zero;
 		this.scrollPosition = Vector2.zero;
@@ -238,13 +259,82 @@
 		this.lastDeltaPos = Vector2.zero;
 	}
 	
+	/// <summary>
+	/// Returns the component of a vector along the slide axis.
+	/// </summary>
+	private float get_axis_value ( Vector3 v ) {
+		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(this.SlipDir, "X")) return v.x;
+		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(this.SlipDir, "Y")) return v.y;
+		return 0f;
+	}
+	
+	/// <summary>
+	/// Returns the local position pos moved inside the bounds on the slide axis. Content no longer
+	/// than the distance between the edge markers always belongs at the start edge.
+	/// </summary>
+	private Vector3 get_edge_pos ( Vector3 pos ) {
+		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(this.SlipDir, "X")) {
+			if (this.SEDis.x <= this.EndEdgePos.x - this.StartEdgePos.x) pos.x = this.StartEdgePos.x;
+			else if (pos.x > this.StartEdgePos.x) pos.x = this.StartEdgePos.x;
+			else if (pos.x + this.SEDis.x < this.EndEdgePos.x) pos.x = this.EndEdgePos.x - this.SEDis.x;
+		} else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(this.SlipDir, "Y")) {
+			if (this.SEDis.y <= this.EndEdgePos.y - this.StartEdgePos.y) pos.y = this.StartEdgePos.y;
+			else if (pos.y > this.StartEdgePos.y) pos.y = this.StartEdgePos.y;
+			else if (pos.y + this.SEDis.y < this.EndEdgePos.y) pos.y = this.EndEdgePos.y - this.SEDis.y;
+		}
+		return pos;
+	}
+	
+	/// <summary>
+	/// Applies the scroll collected since the last call to the group and returns true when it
+	/// pushed the group further beyond an edge. Only the part of the step that lies outside is
+	/// damped: with edgeResistance 0.5, a step of 3 that ends 2 beyond the edge moves the group 2.
+	/// </summary>
+	private bool move_group () {
+		Vector3 Step = this.my_camera.ScreenToWorldPoint(((Vector3) (this.scrollPosition))) - this.my_camera.ScreenToWorldPoint(((Vector3) (this.OldscrollPosition)));
+		this.OldscrollPosition.x = this.scrollPosition.x;
+		this.OldscrollPosition.y = this.scrollPosition.y;
+		float StepDis = this.get_axis_value(Step);
+		// The undamped step is counted, so pulling against an edge is still a drag, not a click.
+		this.TotalSlipDis += Mathf.Abs(StepDis);
+		Vector3 NextPos = this.groupObj.transform.localPosition + Step;
+		float OverDis = this.get_axis_value(NextPos - this.get_edge_pos(NextPos));
+		// A step back towards the bounds has the opposite sign and is applied in full.
+		bool PushedOut = OverDis * StepDis > 0;
+		if (PushedOut) {
+			float HeldBack = Mathf.Sign(OverDis) * Mathf.Min(Mathf.Abs(OverDis), Mathf.Abs(StepDis)) * Mathf.Clamp01(this.edgeResistance);
+			if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(this.SlipDir, "X")) NextPos.x -= HeldBack; else NextPos.y -= HeldBack;
+		}
+		this.groupObj.transform.localPosition = NextPos;
+		return PushedOut;
+	}
+	
+	/// <summary>
+	/// Eases the group one frame back towards the bounds and finishes with edge_judge, at once when
+	/// the group is already inside. Real time is used so that a paused game does not hold it up.
+	/// </summary>
+	private void edge_return () {
+		Vector3 Pos = this.groupObj.transform.localPosition;
+		Vector3 Target = this.get_edge_pos(Pos);
+		if (!this.EdgeReturning) {
+			this.EdgeReturning = true;
+			this.EdgeReturnFrom = Pos;
+			this.EdgeReturnStartTime = Time.realtimeSinceStartup;
+		}
+		float Elapsed = Time.realtimeSinceStartup - this.EdgeReturnStartTime;
+		if (Pos == Target || Elapsed >= this.edgeReturnDuration) {
+			this.edge_judge();
+			return ;
+		}
+		float t = Mathf.SmoothStep(0f, 1f, Elapsed / this.edgeReturnDuration);
+		this.groupObj.transform.localPosition = Vector3.Lerp(this.EdgeReturnFrom, Target, t);
+	}
+	
 	//边界判断
 	public virtual void  edge_judge () {
 		Slip me = this;
 		me.init();
-		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(this.SlipDir, "X")) {
-			if (this.SEDis.x <= this.EndEdgePos.x - this.StartEdgePos.x) this.groupObj.transform.localPosition = new Vector3(this.StartEdgePos.x, this.groupObj.transform.localPosition.y, this.groupObj.transform.localPosition.z); else if (this.groupObj.transform.localPosition.x > this.StartEdgePos.x) this.groupObj.transform.localPosition = new Vector3(this.StartEdgePos.x, this.groupObj.transform.localPosition.y, this.groupObj.transform.localPosition.z); else if (this.groupObj.transform.localPosition.x + this.SEDis.x < this.EndEdgePos.x) this.groupObj.transform.localPosition = new Vector3(this.EndEdgePos.x - this.SEDis.x, this.groupObj.transform.localPosition.y, this.groupObj.transform.localPosition.z);
-		} else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(this.SlipDir, "Y")) if (this.SEDis.y <= this.EndEdgePos.y - this.StartEdgePos.y) this.groupObj.transform.localPosition = new Vector3(this.groupObj.transform.localPosition.x, this.StartEdgePos.y, this.groupObj.transform.localPosition.z); else if (this.groupObj.transform.localPosition.y > this.StartEdgePos.y) this.groupObj.transform.localPosition = new Vector3(this.groupObj.transform.localPosition.x, this.StartEdgePos.y, this.groupObj.transform.localPosition.z); else if (this.groupObj.transform.localPosition.y + this.SEDis.y < this.EndEdgePos.y) this.groupObj.transform.localPosition = new Vector3(this.groupObj.transform.localPosition.x, this.EndEdgePos.y - this.SEDis.y, this.groupObj.transform.localPosition.z);
+		this.groupObj.transform.localPosition = this.get_edge_pos(this.groupObj.transform.localPosition);
 	}
 	
 	public virtual void  Update () {
@@ -259,6 +349,7 @@
 			if (Input.GetMouseButtonDown(0)) {
 				SlipHitPoint = this.get_hit_point(TouchPosition);
 				if (SlipHitPoint != this.HitNotHitPoint) {
+					this.EdgeReturning = false;
 					this.JudgeSlipStart = true;
 					this.SlipMouseUp = false;
 					this.IsSliping = false;
@@ -308,14 +399,7 @@
 					this.SlipStart = false;
 					this.SlipMouseUp = true;
 				}
-				// The two scroll positions go through ScreenToWorldPoint, and their world
-				// difference is added to the group's local position.
-				Vector3 SlipDir = this.my_camera.ScreenToWorldPoint(((Vector3) (this.scrollPosition))) - this.my_camera.ScreenToWorldPoint(((Vector3) (this.OldscrollPosition)));
-				this.groupObj.transform.localPosition = this.groupObj.transform.localPosition + SlipDir;
-				// Adds the axis movement to the total used by the click test.
-				if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(this.SlipDir, "X")) this.TotalSlipDis += Mathf.Abs(SlipDir.x); else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(this.SlipDir, "Y")) this.TotalSlipDis += Mathf.Abs(SlipDir.y);
-				this.OldscrollPosition.x = this.scrollPosition.x;
-				this.OldscrollPosition.y = this.scrollPosition.y;
+				this.move_group();
 			} else if (this.SlipMouseUp) {
 				if (this.scrollVelocity != 0) {
 					TouchDeltaTime = TouchTime - this.LastTimeWindows;
@@ -328,15 +412,13 @@
 						float _v = Mathf.Lerp(this.scrollVelocity, ((float) (0)), t);
 						if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(this.SlipDir, "X")) this.scrollPosition.x = this.scrollPosition.x + _v * TouchDeltaTime; else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(this.SlipDir, "Y")) this.scrollPosition.y = this.scrollPosition.y + _v * TouchDeltaTime;
 					}
-					Vector3 SlipDir = this.my_camera.ScreenToWorldPoint(((Vector3) (this.scrollPosition))) - this.my_camera.ScreenToWorldPoint(((Vector3) (this.OldscrollPosition)));
-					this.groupObj.transform.localPosition = this.groupObj.transform.localPosition + SlipDir;
-					if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(this.SlipDir, "X")) this.TotalSlipDis += Mathf.Abs(SlipDir.x); else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(this.SlipDir, "Y")) this.TotalSlipDis += Mathf.Abs(SlipDir.y);
-					this.OldscrollPosition.x = this.scrollPosition.x;
-					this.OldscrollPosition.y = this.scrollPosition.y;
+					// A glide ends where it leaves the bounds; one heading back inside goes on.
+					if (this.move_group()) this.scrollVelocity = 0;
 				}
-				// Once inertia is over, or never began, the group is clamped; init inside
-				// edge_judge clears SlipMouseUp, so this runs once per release.
-				if (this.scrollVelocity == 0) this.edge_judge();
+				// Once inertia is over, or never began, the group eases back into the bounds. This
+				// runs each frame until edge_return calls edge_judge, whose init clears
+				// SlipMouseUp; inside the bounds that happens on the first call.
+				if (this.scrollVelocity == 0) this.edge_return();
 			}
 		}
 	}
